The timing chart is slower to repaint than it should be, and it gets worse with long subtitle files. On every paint each lane walks every line of its file, even though only a few seconds around the selected line are on screen. It also creates a fresh brush for every bar it draws. On top of that, setting the selected index or the scale to the value it already has still forces a full repaint. That happens, for example, when the scale is already at its limit. Painting should cost about the same whatever the file's length, and the chart should look exactly as it does today.

Today `panelDraw_Paint` centres the view on the selected line and works out `firstTicks` and `pxPerTick`. It then calls `drawLane` once for each file. `drawLane` runs `idx` from 0 to `lineList.Count` and turns every line's start and end into pixel positions. It drops the lines where `x2 < 0 || x1 > width`. For each line that survives, it allocates a new `SolidBrush` inside a `using`, fills the bar, and draws the outline. The view covers only `2 * scaleRange` seconds, and by default that is 10 seconds on each side. So almost all of the loop's work is thrown away. A full-length film has a couple of thousand lines, and the chart repaints whenever the selection moves, the scale changes or the window resizes. This is the hot path of the control.

The first fix is to visit only the lines that can be visible. The easy approach would be a binary search on start time. That only works if the list is ordered by start time, and nothing in this control promises that. Subtitle files can hold out-of-order or overlapping lines, and an end time does not follow the start order in any case. So I build two helper arrays whenever a list is assigned, and neither depends on order.

The first array is a running maximum of end ticks from the front of the list. The second is a running minimum of start ticks from the back. Both never decrease along the index. Every line before the first index whose running maximum end is at least `firstTicks` ends before the view begins. Every line from the first index whose running minimum start is past `lastTicks` starts after the view ends. One small helper finds "the first index whose value exceeds a limit". It is called with `firstTicks - 1` on the first array and with `lastTicks` on the second. That gives a half-open range of candidate lines in two logarithmic searches.

Inside that range I keep the existing `x2 < 0 || x1 > width` test unchanged. Out-of-order lines can still sit inside the range while lying out of view, and they are filtered exactly as before. The range only narrows the loop; the per-line test still decides what is drawn. For this to hold I need `lastTicks`, which is `centerLine.StartTime.Ticks + spanTicks`. That is the right edge of the same window whose left edge is `firstTicks`. Paint computes it and passes it in, together with each lane's two arrays.

Here is an example with lines at 0–2 s, 1–10 s and 3–4 s and a view from 5 s to 25 s. Now all three lines are converted and tested. The new arrays are [2, 10, 10] s for the maximum end and [0, 1, 3] s for the minimum start. The first search gives index 1 and the second gives 3. Only lines 1 and 2 are looked at. Line 2, the 3–4 s one, is still rejected by the pixel test, and line 1 is drawn as it is today. For 2000 lines with eight in view, the loop drops from 2000 passes to about two dozen probes plus eight passes.

I compute the arrays in the list setters. The existing comment says a time shift changes a list in place and that the setter is called again with the same list afterwards. That is exactly the moment the arrays must be rebuilt. Building them is linear, but it happens once per assignment, not once per paint. As a fallback, if the arrays are missing or their length does not match `lineList.Count`, `drawLane` scans the whole list as it does now. That keeps a list that grew or shrank without a fresh assignment from being cut short. A list whose times are changed in place without the setter being called again would draw with stale bounds. The caller probably always reassigns after a shift, as the comment describes, but that still has to be checked. I reword the comment so it states this requirement plainly. A null list gives null arrays, and `drawLane` already returns early for a null list. The form's designer assigns null to both lists, so that path must keep working.

The second fix is the brushes. Only two colours are ever used in a lane. I create both brushes once per `drawLane` call with nested `using` statements and choose between them by `idx == activeIdx`. Each bar is still filled and then outlined, in index order, so overlapping bars stack exactly as before. Batching all fills into one `FillRectangles` call would be faster still. However, it would change how outlines of overlapping bars show through, and the chart must look the same. I also read `lineList[idx]` into a local once instead of indexing it twice.

The third fix is in the setters. `LeftActiveIdx`, `RightActiveIdx` and `ScaleRange` invalidate the panel even when nothing changes. For `ScaleRange` this is easy to trigger. Once the range is clamped at `MAX_SCALE_RANGE` or `MIN_SCALE_RANGE`, every further attempt to widen or narrow it gives the same bounded value and still repaints the whole chart. The form probably calls this from repeated input. I clamp first, compare with the stored value, and return early when they are equal. The index setters get the same early return. The list setters keep repainting unconditionally, because the in-place time shift relies on reassigning the same list.

Do any callers depend on a repaint when an unchanged index is set? The read-back of `ScaleRange` and the active indices returns the same values as before, and the clamping is the same call to `UtilsCommon.boundRange`. The designer's `ScaleRange = 10` now matches the default and does nothing, which is harmless. The designer also sets both indices to -1, which are their defaults.

There are edge cases in the searches. `firstTicks` can be negative when the centre line starts within `scaleRange` seconds of zero. Subtracting one is still safe and simply lets every line through from index 0. An empty list gives empty arrays, and both searches return 0, so the loop runs zero times. If the first search lands at or past the second, for example when every line lies before or after the view, the loop condition `idx < stopIdx` just never holds. A zero-width panel sets `pxPerTick` to 0. Nothing is visible there, so it makes no difference whether a degenerate bar is skipped or drawn.

A test should pin down the visible set. For a list that is deliberately out of order and includes one long line that straddles the view, the range helper together with the pixel test should pick exactly the lines the full scan picks. The test should cover views near zero, past the last line and with an empty list. At the form level, the existing checks that `ScaleRange` stops at its bounds must still read the same values. A check that setting the same value twice leaves the property unchanged would also be worth adding.

@@ -32,6 +32,12 @@
         private int rightActiveIdx = -1;
         private int scaleRange = 10;
 
+        // Per line: the latest end up to it, and the earliest start from it on, to find the lines in view.
+        private long[] leftMaxEndTicks;
+        private long[] leftMinStartTicks;
+        private long[] rightMaxEndTicks;
+        private long[] rightMinStartTicks;
+
         public ChartSubs()
         {
             InitializeComponent();
@@ -39,18 +45,20 @@
 
 
 
-        // Each setter repaints, also for the same list again, since a time shift changes it in place.
+        // The list setters repaint, also for the same list again, since a time shift changes it in
+        // place; they must be called again after any change to a list's times, to renew its bounds.
+        // The other setters repaint only when the value changes.
 
         public List<InfoLine> LineListLeft
         {
             get { return this.lineListLeft; }
-            set { this.lineListLeft = value; this.panelDraw.Invalidate(); }
+            set { this.lineListLeft = value; buildBounds(value, out this.leftMaxEndTicks, out this.leftMinStartTicks); this.panelDraw.Invalidate(); }
         }
 
         public List<InfoLine> LineListRight
         {
             get { return this.lineListRight; }
-            set { this.lineListRight = value; this.panelDraw.Invalidate(); }
+            set { this.lineListRight = value; buildBounds(value, out this.rightMaxEndTicks, out this.rightMinStartTicks); this.panelDraw.Invalidate(); }
         }
 
         /// <summary>
@@ -59,13 +67,13 @@
         public int LeftActiveIdx
         {
             get { return this.leftActiveIdx; }
-            set { this.leftActiveIdx = value; this.panelDraw.Invalidate(); }
+            set { if (value == this.leftActiveIdx) { return; } this.leftActiveIdx = value; this.panelDraw.Invalidate(); }
         }
 
         public int RightActiveIdx
         {
             get { return this.rightActiveIdx; }
-            set { this.rightActiveIdx = value; this.panelDraw.Invalidate(); }
+            set { if (value == this.rightActiveIdx) { return; } this.rightActiveIdx = value; this.panelDraw.Invalidate(); }
         }
 
         /// <summary>
@@ -75,7 +83,18 @@
         public int ScaleRange
         {
             get { return this.scaleRange; }
-            set { this.scaleRange = UtilsCommon.boundRange(value, MIN_SCALE_RANGE, MAX_SCALE_RANGE); this.panelDraw.Invalidate(); }
+            set
+            {
+                int bounded = UtilsCommon.boundRange(value, MIN_SCALE_RANGE, MAX_SCALE_RANGE);
+
+                if (bounded == this.scaleRange)
+                {
+                    return;
+                }
+
+                this.scaleRange = bounded;
+                this.panelDraw.Invalidate();
+            }
         }
 
 
@@ -88,6 +107,65 @@
             }
 
             return null;
+        }
+
+
+
+        /// <summary>
+        /// Both arrays never decrease along the index, whatever the order of the lines, so the lines
+        /// in view can be found by binary search.
+        /// </summary>
+        private static void buildBounds(List<InfoLine> lineList, out long[] maxEndTicks, out long[] minStartTicks)
+        {
+            if (lineList == null)
+            {
+                maxEndTicks = null;
+                minStartTicks = null;
+                return;
+            }
+
+            int count = lineList.Count;
+            maxEndTicks = new long[count];
+            minStartTicks = new long[count];
+
+            for (int idx = 0; idx < count; idx++)
+            {
+                long endTicks = lineList[idx].EndTime.Ticks;
+                maxEndTicks[idx] = idx == 0 ? endTicks : Math.Max(maxEndTicks[idx - 1], endTicks);
+            }
+
+            for (int idx = count - 1; idx >= 0; idx--)
+            {
+                long startTicks = lineList[idx].StartTime.Ticks;
+                minStartTicks[idx] = idx == count - 1 ? startTicks : Math.Min(minStartTicks[idx + 1], startTicks);
+            }
+        }
+
+
+
+        /// <summary>
+        /// The first index whose value is above limit, or the length if none is.
+        /// </summary>
+        private static int firstIndexAbove(long[] ticks, long limit)
+        {
+            int low = 0;
+            int high = ticks.Length;
+
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+
+                if (ticks[mid] > limit)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+
+            return low;
         }
 
 
@@ -109,11 +187,12 @@
             int laneHeight = (this.panelDraw.ClientSize.Height - TIME_LINE_HEIGHT) / 2;
             long spanTicks = this.scaleRange * TimeSpan.TicksPerSecond;
             long firstTicks = centerLine.StartTime.Ticks - spanTicks;
+            long lastTicks = centerLine.StartTime.Ticks + spanTicks;
             double pxPerTick = width / (2.0 * spanTicks);
 
             this.drawTimeLine(e.Graphics, firstTicks, pxPerTick, width);
-            this.drawLane(e.Graphics, this.lineListLeft, this.leftActiveIdx, TIME_LINE_HEIGHT, laneHeight, firstTicks, pxPerTick, COLOR_LEFT, COLOR_LEFT_ACTIVE);
-            this.drawLane(e.Graphics, this.lineListRight, this.rightActiveIdx, TIME_LINE_HEIGHT + laneHeight, laneHeight, firstTicks, pxPerTick, COLOR_RIGHT, COLOR_RIGHT_ACTIVE);
+            this.drawLane(e.Graphics, this.lineListLeft, this.leftMaxEndTicks, this.leftMinStartTicks, this.leftActiveIdx, TIME_LINE_HEIGHT, laneHeight, firstTicks, lastTicks, pxPerTick, COLOR_LEFT, COLOR_LEFT_ACTIVE);
+            this.drawLane(e.Graphics, this.lineListRight, this.rightMaxEndTicks, this.rightMinStartTicks, this.rightActiveIdx, TIME_LINE_HEIGHT + laneHeight, laneHeight, firstTicks, lastTicks, pxPerTick, COLOR_RIGHT, COLOR_RIGHT_ACTIVE);
             e.Graphics.DrawLine(Pens.Red, width / 2, 0, width / 2, this.panelDraw.ClientSize.Height);
         }
 
@@ -146,8 +225,10 @@
 
         /// <summary>
         /// Each line in view as a bar from its start to its end; the selected one in activeColor.
-        /// </summary>
-        private void drawLane(Graphics graphics, List<InfoLine> lineList, int activeIdx, int top, int height, long firstTicks, double pxPerTick, Color color, Color activeColor)
+        /// Only the lines the bounds leave between firstTicks and lastTicks are looked at; without
+        /// bounds that fit the list, all of them.
+        /// </summary>
+        private void drawLane(Graphics graphics, List<InfoLine> lineList, long[] maxEndTicks, long[] minStartTicks, int activeIdx, int top, int height, long firstTicks, long lastTicks, double pxPerTick, Color color, Color activeColor)
         {
             if (lineList == null)
             {
@@ -155,25 +236,34 @@
             }
 
             int width = this.panelDraw.ClientSize.Width;
-
-            for (int idx = 0; idx < lineList.Count; idx++)
-            {
-                double x1 = (lineList[idx].StartTime.Ticks - firstTicks) * pxPerTick;
-                double x2 = (lineList[idx].EndTime.Ticks - firstTicks) * pxPerTick;
-
-                if (x2 < 0 || x1 > width)
-                {
-                    continue;
-                }
-
-                RectangleF bar = RectangleF.FromLTRB((float)Math.Max(-1, x1), top + 2, (float)Math.Min(width + 1, Math.Max(x1 + 1, x2)), top + height - 2);
-
-                using (Brush brush = new SolidBrush(idx == activeIdx ? activeColor : color))
-                {
-                    graphics.FillRectangle(brush, bar);
-                }
-
-                graphics.DrawRectangle(Pens.DimGray, bar.X, bar.Y, bar.Width, bar.Height);
+            int firstIdx = 0;
+            int stopIdx = lineList.Count;
+
+            if (maxEndTicks != null && minStartTicks != null && maxEndTicks.Length == lineList.Count && minStartTicks.Length == lineList.Count)
+            {
+                firstIdx = firstIndexAbove(maxEndTicks, firstTicks - 1);
+                stopIdx = firstIndexAbove(minStartTicks, lastTicks);
+            }
+
+            using (Brush brush = new SolidBrush(color))
+            using (Brush activeBrush = new SolidBrush(activeColor))
+            {
+                for (int idx = firstIdx; idx < stopIdx; idx++)
+                {
+                    InfoLine line = lineList[idx];
+                    double x1 = (line.StartTime.Ticks - firstTicks) * pxPerTick;
+                    double x2 = (line.EndTime.Ticks - firstTicks) * pxPerTick;
+
+                    if (x2 < 0 || x1 > width)
+                    {
+                        continue;
+                    }
+
+                    RectangleF bar = RectangleF.FromLTRB((float)Math.Max(-1, x1), top + 2, (float)Math.Min(width + 1, Math.Max(x1 + 1, x2)), top + height - 2);
+
+                    graphics.FillRectangle(idx == activeIdx ? activeBrush : brush, bar);
+                    graphics.DrawRectangle(Pens.DimGray, bar.X, bar.Y, bar.Width, bar.Height);
+                }
             }
         }
     }
